A baby tab can show one thing and do another. After the tab is told that its baby is unlocked, the lock picture goes away, but a click still goes by the lock value in the baby data. If that value is still 0, the player is sent down the locked path, which can offer the same baby for purchase again. A lock value other than 0 or 1 shows no lock, yet does not start the baby. A lock picture can also outlive an unlock in the data. The picture and the click should always agree, at the latest when the tab is clicked.

The tab holds two separate ideas of whether its baby is locked. One is the picture: SetData turns mBabyLock on when mNpcObject.isLock is 0 and off for anything else, and UnLock turns it off directly. The other is the click handler, which never looks at the picture or at the fact that UnLock ran, and reads mNpcObject.isLock afresh. Nothing in UnLock touches that value, so the two can drift apart as soon as UnLock is called.

The case that matters most is a baby that has just been obtained. Take isLock 0 and hangup false when the tab is built: the lock is shown. UnLock is then called and the lock disappears. If the data object still says 0 at that moment, a click fails the first test, which needs isLock == 1, and enters the isLock == 0 branch. With CostType 3 or 2 that is the branch commented as buying with game coins or diamonds, for a baby that looks owned. Whether the data is refreshed before UnLock is called has to be checked in the calling code, but the tab should not depend on that order.

There is a smaller mismatch in the same conditions. SetData treats every value except 0 as unlocked, while the click demands exactly 1. With isLock 2 and hangup false the tab shows no lock, but the click dispatches no Event_ChangeBaby and does not enter the locked branch either. I do not know that such a value ever arrives, and it is probably rare, but two readings of one field are what let the tab contradict itself, so I want one reading only.

My plan is a private IsLocked that both the picture and the click use. It returns false once UnLock has been called on this item, which I remember in a bool mUnlocked, and otherwise returns mNpcObject.isLock == 0. For the bought baby above, isLock is still 0 but mUnlocked is true, so IsLocked gives false, the first branch is taken, Event_ChangeBaby is dispatched and the hangup mark comes on. For isLock 2 without UnLock, IsLocked is also false and the click starts the baby, as the missing lock promises.

The obvious alternative is to have UnLock write 1 into mNpcObject.isLock. I decide against it because the NpcObject is handed in from outside: the window passes mNpcObjList[i] to CreateItem, so other code probably reads the same object. A display item changing the model could hide a missing refresh elsewhere or disturb code that compares old and new values. A flag private to the tab only affects the tab.

I also do not want the click to rely on the flag alone, or on a lock state copied once in SetData. The data may be unlocked without anyone calling UnLock, so isLock can go from 0 to 1 while the lock is still drawn. Today a click then reads 1 and starts the baby, and that must keep working. Reading isLock live inside IsLocked preserves it. What is wrong in that case is the picture, which stays on next to the hangup mark, so the handler calls RefreshLock first and the stale lock goes away with the click.

The ordinary cases keep their outcome. With isLock 0 and no UnLock call, IsLocked is true, the lock is drawn and the click enters the locked branch. With isLock 1 and hangup false, the baby is changed as now. With isLock 1 and hangup true, neither of the first two conditions holds, just as today. UnLock keeps its public signature, so its callers need no change. The flag starts false for each new item and is never cleared, which fits a tab that is created for one NpcObject.

A test should pin down the pairs of picture and click. Build a tab with isLock 0, call UnLock without touching the data, click, and expect one Event_ChangeBaby and no lock. Build another with isLock 0, set the data to 1 without calling UnLock, click, and expect the same event and the lock gone. A third with isLock 0 left alone should keep its lock and dispatch no Event_ChangeBaby. A fourth with isLock 2 should show no lock and start the baby.

@@ -12,6 +12,9 @@
     GameObject mHangupState;
 
     PosBabyData mPosBabyData;
+
+    //条目是否已被UnLock解锁(此时mNpcObject.isLock可能还没刷新)
+    bool mUnlocked = false;
 
     //创建条目
     public static BabyHangupTabItem CreateItem(NpcObject data, DragItemData _parameter)
@@ -46,20 +49,30 @@
         mBabyName.text = mHeroData.name;
         mHangupState.SetActive(mNpcObject.hangup);
 
-        if (mNpcObject.isLock == 0)
+        RefreshLock();
+    }
+
+    //是否未解锁 锁图标和点击都以此为准
+    bool IsLocked()
+    {
+        if (mUnlocked)
         {
-            mBabyLock.SetActive(true);
+            return false;
         }
-        else
-        {
-            mBabyLock.SetActive(false);
-        }
+        return mNpcObject.isLock == 0;
+    }
+
+    //刷新锁图标
+    void RefreshLock()
+    {
+        mBabyLock.SetActive(IsLocked());
     }
 
     //解锁
     public void UnLock()
     {
-        mBabyLock.SetActive(false);
+        mUnlocked = true;
+        RefreshLock();
     }
 
     //设置挂机状态
@@ -71,12 +84,16 @@
     //角色点击
     void OnBabyItemClick(GameObject go)
     {
-        if (mNpcObject.isLock == 1 && mNpcObject.hangup == false)
+        //数据可能已解锁但图标未刷新 先保证显示和点击一致
+        RefreshLock();
+
+        bool locked = IsLocked();
+        if (locked == false && mNpcObject.hangup == false)
         {
             IClientEventManager.ClientDispatcher.DispatchEvent(BabyHangupController.Event_ChangeBaby, int.Parse(ef.name));
             mHangupState.SetActive(true);
         }
-        else if (mNpcObject.isLock == 0)
+        else if (locked)
         {
             if (mPosBabyData.CostType == 3 || mPosBabyData.CostType == 2)//游戏币购买 钻石购买
             {
